Code that only has the base scanning-mode type, such as the UI listener's scanning-mode-change callback, cannot read the scanning behavior without first casting to Target or Default. Both kinds always carry a scanning behavior, whichever constructor built them. Callers should be able to read it straight from any mode, and it must still come from the right Java class.

The abstract SparkScanScanningModeInternal declares only FromNative. Target and Default each define their own ScanningBehavior, ScanningPrecision and PreviewBehavior getters. These call the Java accessors non-virtually through the nested class's own _members table. Because the getters exist only on the sealed nested classes, a reference typed as the base exposes none of them. The scanning-mode-change listener receives exactly such a reference. The settings code holds one as well (DefaultScanningModeInternal). Today, reading the behavior from there means writing (mode as Target)?.ScanningBehavior ?? (mode as Default)?.ScanningBehavior, or routing through FromNative and allocating a public wrapper just to read a field.

I want to lift only ScanningBehavior to the base as an abstract property, not all three getters. Each nested class has two public constructors. Both take a scanning behavior. The second argument is either a precision or a preview behavior, and the existing comment on ScanningPrecision already notes that nothing here checks which constructor was used. So the behavior is the one value that means the same thing for every mode. Promoting the other two would suggest a guarantee the binding cannot make.

I also considered a concrete getter on the base that dispatches through the virtual JniPeerMembers property. That would clash by name with the nested getters, and it would mean removing or hiding them. An abstract property keeps each implementation where it is now. Target and Default only mark their existing ScanningBehavior as override, so each still resolves getScanningBehavior against its own $Target or $Default table. Their Register attributes, __id strings and the GetObject wrapping stay exactly as they are. Nothing that callers pass or receive today changes. The nested constructors and FromNative are untouched. Code that already holds a Target or Default reference still gets the same getter.

Edge cases: the base constructor is protected, so another managed subclass would now have to implement the property. Target and Default are probably the only ones, since FromNative is internal and abstract and only they map to a public wrapper. The nested classes are sealed, so override on them adds no new extension point. The null-forgiving ! on the returned value behaves as before, and a Java null still comes back as null.

As an example, take a Target built with some behavior B and a precision P, held in a variable typed SparkScanScanningModeInternal. Today mode.ScanningBehavior does not compile. Afterwards it dispatches to Target's override, calls getScanningBehavior on $Target and returns the wrapper for B. A Default built with B and a preview behavior V returns B the same way through $Default. A test should build each kind with each constructor pair. It should check that reading ScanningBehavior through a base-typed reference returns the same Java object, by handle, as reading it through the concrete type.

@@ -50,6 +50,13 @@
 
 		// Wraps this Java mode in its public managed form.
 		internal abstract global::Evsanix.DataCapture.Barcode.Spark.UI.ISparkScanScanningMode FromNative ();
+
+		/// <summary>
+		/// The scanning behavior this mode was created with. Every constructor of the nested
+		/// classes takes one, so it can be read from any mode without knowing whether it is a
+		/// Target or a Default. Each nested class reads it through its own Java class.
+		/// </summary>
+		public abstract global::Evsanix.DataCapture.Barcode.Spark.UI.SparkScanScanningBehavior ScanningBehavior { get; }
 
 		/// <summary>
 		/// Peer for the nested Java class Target. It is sealed, so the three getters and FromNative
@@ -156,10 +163,12 @@
 				}
 			}
 
-			public unsafe global::Evsanix.DataCapture.Barcode.Spark.UI.SparkScanScanningBehavior ScanningBehavior {
+			public override unsafe global::Evsanix.DataCapture.Barcode.Spark.UI.SparkScanScanningBehavior ScanningBehavior {
 				[Register ("getScanningBehavior", "()Lcom/evsanix/datacapture/barcode/spark/ui/SparkScanScanningBehavior;", "")]
 				get {
 					const string __id = "getScanningBehavior.()Lcom/evsanix/datacapture/barcode/spark/ui/SparkScanScanningBehavior;";
+					// Implements the outer class's abstract getter, so a reference typed as the
+					// outer class also reaches $Target here.
 					// Calls the Java getter non-virtually on this object, passing no arguments.
 					var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
 					// The wrapper takes over the returned local reference. The ! only silences the
@@ -287,7 +296,7 @@
 				}
 			}
 
-			public unsafe global::Evsanix.DataCapture.Barcode.Spark.UI.SparkScanScanningBehavior ScanningBehavior {
+			public override unsafe global::Evsanix.DataCapture.Barcode.Spark.UI.SparkScanScanningBehavior ScanningBehavior {
 				[Register ("getScanningBehavior", "()Lcom/evsanix/datacapture/barcode/spark/ui/SparkScanScanningBehavior;", "")]
 				get {
 					const string __id = "getScanningBehavior.()Lcom/evsanix/datacapture/barcode/spark/ui/SparkScanScanningBehavior;";
